When a comprobante's text properties are longer than their columns allow, writing the record into its table shortens them without a word. A four-character code ends up as a different three-character code, and a long description or observation loses its tail, while the caller sees an ordinary success. After the table is filled, callers should be able to find out which columns lost text and how long each value was, and to get a readable summary for the user. What is stored must stay exactly as today, and dropping only trailing spaces should not count as a loss.

SetTable empties the table, builds a new row and copies every property into it. The strings do not go in as they are: each one passes through Left with a fixed length, 3 for CODIGO_, 40 for DESCRI_, 1 for the sign columns, 1024 for COMPOR_ and 10240 for the three OBSER columns. The comment beside them gives the reason, which is that a DataColumn refuses a string longer than its MaxLength. Shortening therefore keeps the row acceptable, but it also throws information away, and nothing in the method remembers that it happened.

The worst case is CODIGO_, because it is the key of the table. A caller that sets it to "FACT" gets a row holding "FAC", which is a perfectly valid code and may belong to another comprobante. Since the rows are cleared first, no duplicate can clash inside this table, so even that accidental warning is absent. The migration code builds a COMPROBANTES from a code it has only trimmed, with no check of its length at that point, so the situation is easy to imagine.

The other columns lose less dramatic things, but the loss is just as quiet. A description of 45 characters is written with 40, and the property still holds all 45, so comparing the object with what was typed shows nothing wrong. The difference only appears once somebody looks at the row, or reads it back into the properties.

I do not want to turn this into an exception. Callers that pass an over-long text today get a row, and some of them probably depend on that, knowingly or not. Refusing the value would break them for the sake of a notice. The right shape is additive: SetTable goes on writing the same values and additionally leaves a record of what it had to shorten, which a caller may consult or ignore.

The record has to be made where the shortening is done. A separate check that runs over the properties beforehand would need its own list of seventeen strings and their lengths, and the class already has two such lists to keep in step in SetTable and SetProperty. So I put one private helper, Recortar, between the property and the row. It receives the column name, the value and the length, notes the loss if there is one, and returns the result of the very same Left call.

I could let the helper take the length from the column's MaxLength instead of receiving it. That is tempting, as it would remove the pairs of numbers the comment warns about. I keep the numbers at the call sites because the stored values then depend on nothing new: the same literal reaches Left as before, whatever might have been done to the column in the meantime. The warning that the numbers must change together stays valid, and only its mention of which method the strings pass through needs correcting.

For the record itself I choose a dictionary from column name to the length the value had, exposed as Recortes with a private setter. The name is enough to reach the column, and so its caption and limit, while the length is the one fact the row can no longer supply. A plain list of names would force callers to fetch the property again just to say how much was lost, and a list of ready-made sentences would be awkward for code that only wants to ask whether CODIGO_ was affected.

A user-facing summary is the obvious next thing each screen would write for itself, so I add TextoRecortes. It walks the table's columns in their own order, skips those without an entry, and produces one line per shortened column with the caption, the limit and the former length. Walking Columns rather than the dictionary gives a defined order, since a dictionary promises none. With nothing shortened the text is empty, which makes it usable directly as a condition.

Trailing spaces need a decision. A code such as "FAC  " has five characters, and Left(3) gives "FAC": nothing meaningful disappears. Fixed-width sources tend to pad like this, and reporting each padded value would bury the real losses. So the helper measures the value without its trailing spaces, and compares that length with the limit. I trim only the space character, not line breaks, because in the observation texts a line break is content somebody typed. The value handed to Left is still the untrimmed one, so the row receives what it always received.

Null is the other edge. The string properties start empty, but nothing stops a caller from assigning null. Today that null goes straight to Left, and whatever Left does with it is the current behaviour. The helper must not measure a null, so it checks before counting, and then passes the value to Left all the same. A null therefore ends in the same result as now and never appears in the record, which is correct, as there is no text to lose.

Two inputs make the difference concrete. With CODIGO_ set to "FACT", the present line writes "FAC" and leaves no trace; the new line also writes "FAC", and Recortes then holds CODIGO_ with 4. With DESCRI_ at 45 characters that do not end in a space, the row gets the first 40 in both versions, and afterwards the record has DESCRI_ with 45 and the summary line ends in "40 de 45 caracteres". A DESCRI_ of exactly 40 characters is not reported, because the comparison is strictly greater than the limit.

The lifetime of the record also matters. SetTable starts a new dictionary each time, before it touches the rows, so a second call with corrected values does not drag along the earlier findings, and a caller that kept the previous dictionary does not see it change underneath. The constructor creates an empty one too, so asking before any SetTable gives an empty answer instead of a null reference. Loading properties from a row leaves the record alone: it describes the last write, and I say so in its comment.

Two pieces of existing prose need care. The class summary says that each property mirrors the column of the same name, which stops being true once Recortes exists, so I narrow it to the properties in the Properties region and place the new member outside that region. The opening comment describes what SetTable does and is the natural place to mention the record. Beyond that I need the generic collections namespace; the members that callers already use, such as CODIGO_ or TIPNUM_, keep their names and types.

A test should pin the stored values first: over-long strings still give rows with the same shortened text. Then it should check that "FACT" is recorded with 4, that "FAC" and "FAC  " are not recorded, and that a 40-character description passes while one of 41 is reported. It should also call SetTable twice, first with a long value and then with a short one, and expect an empty record and an empty summary the second time. With two columns shortened, the summary should have two lines in column order.

@@ -5,15 +5,18 @@
  * properties as empty. SetTable clears the table and copies the properties into a fresh row, and
  * SetProperty copies a row back into the properties, using the first row when given null. Both
  * methods list the same columns, so a column added in Nueva needs a matching line in each.
+ * SetTable shortens strings that do not fit their column; Recortes keeps which ones lost text in
+ * the last call, and TextoRecortes puts that into words for the user.
  */
 using System;
+using System.Collections.Generic;
 using Comunes;
 using System.Data;
 namespace SylaVel
 {
 	/// <summary>
-	/// Each property mirrors the column of the same name created in Nueva; string properties start
-	/// empty, while numeric and bool ones start at 0 and false.
+	/// Each property in the Properties region mirrors the column of the same name created in Nueva;
+	/// string properties start empty, while numeric and bool ones start at 0 and false.
 	/// </summary>
 	public class COMPROBANTES : Tabla
 	{
@@ -58,28 +61,37 @@
 		public bool DESCPR_{get;set;}
 		#endregion
 		/// <summary>
+		/// Columns whose text was shortened by the last SetTable, each with the length the value had
+		/// before (trailing spaces not counted). It is empty when nothing was lost or SetTable has
+		/// not run yet; SetProperty does not touch it.
+		/// </summary>
+		public Dictionary<string,int> Recortes{get;private set;}
+		/// <summary>
 		/// Because Rows.Clear runs first, repeated calls never accumulate rows, and a later
 		/// SetProperty(null) reads back exactly what was written here.
 		/// </summary>
 		public override void SetTable()
 		{
+			// A new dictionary per call, so the record never mixes two writes and one already
+			// handed to a caller does not change.
+			Recortes = new Dictionary<string,int>();
 			Rows.Clear();
 			DataRow r = NewRow();
 
-			// Each string goes through Left with the same length as its column's MaxLength in
+			// Each string goes through Recortar with the same length as its column's MaxLength in
 			// Nueva (3 here, 40 for DESCRI_). A DataColumn rejects a string longer than its
 			// MaxLength, so these numbers must change together.
-			r["CODIGO_"] = CODIGO_.Left(3);
-			r["DESCRI_"] = DESCRI_.Left(40);
+			r["CODIGO_"] = Recortar("CODIGO_",CODIGO_,3);
+			r["DESCRI_"] = Recortar("DESCRI_",DESCRI_,40);
 			r["TIPO_"] = TIPO_;
 			r["AFESAL_"] = AFESAL_;
-			r["SIGNO_"] = SIGNO_.Left(1);
+			r["SIGNO_"] = Recortar("SIGNO_",SIGNO_,1);
 			r["AFESTK_"] = AFESTK_;
-			r["SIGSTK_"] = SIGSTK_.Left(1);
-			r["ETIQUE_"] = ETIQUE_.Left(3);
-			r["TITULO_"] = TITULO_.Left(40);
-			r["CAPTIO_"] = CAPTIO_.Left(40);
-			r["LABEL_"] = LABEL_.Left(40);
+			r["SIGSTK_"] = Recortar("SIGSTK_",SIGSTK_,1);
+			r["ETIQUE_"] = Recortar("ETIQUE_",ETIQUE_,3);
+			r["TITULO_"] = Recortar("TITULO_",TITULO_,40);
+			r["CAPTIO_"] = Recortar("CAPTIO_",CAPTIO_,40);
+			r["LABEL_"] = Recortar("LABEL_",LABEL_,40);
 			r["LIBIVA_"] = LIBIVA_;
 			r["DEDUCC_"] = DEDUCC_;
 			r["TIPCUE_"] = TIPCUE_;
@@ -88,27 +100,55 @@
 			r["FORPAG_"] = FORPAG_;
 			// COMPOR_ uses 1024 and the three OBSER columns use 10240, again matching the
 			// MaxLength set in Nueva.
-			r["COMPOR_"] = COMPOR_.Left(1024);
-			r["OBSER1_"] = OBSER1_.Left(10240);
-			r["OBSER2_"] = OBSER2_.Left(10240);
-			r["OBSER3_"] = OBSER3_.Left(10240);
+			r["COMPOR_"] = Recortar("COMPOR_",COMPOR_,1024);
+			r["OBSER1_"] = Recortar("OBSER1_",OBSER1_,10240);
+			r["OBSER2_"] = Recortar("OBSER2_",OBSER2_,10240);
+			r["OBSER3_"] = Recortar("OBSER3_",OBSER3_,10240);
 			r["PERCEP_"] = PERCEP_;
 			r["RETENC_"] = RETENC_;
 			r["TIPNUM_"] = TIPNUM_;
-			r["LETRA_"] = LETRA_.Left(1);
-			r["CONTRA_"] = CONTRA_.Left(3);
-			r["TABLA_"] = TABLA_.Left(20);
+			r["LETRA_"] = Recortar("LETRA_",LETRA_,1);
+			r["CONTRA_"] = Recortar("CONTRA_",CONTRA_,3);
+			r["TABLA_"] = Recortar("TABLA_",TABLA_,20);
 			r["ESTILO_"] = ESTILO_;
 			r["CPRSTK_"] = CPRSTK_;
-			r["SIGCPR_"] = SIGCPR_.Left(1);
+			r["SIGCPR_"] = Recortar("SIGCPR_",SIGCPR_,1);
 			r["PRESUP_"] = PRESUP_;
 			r["AFEREA_"] = AFEREA_;
-			r["SIGREA_"] = SIGREA_.Left(1);
+			r["SIGREA_"] = Recortar("SIGREA_",SIGREA_,1);
 			r["DESCPR_"] = DESCPR_;
 
 			// Adding the finished row is the point where the table checks AllowDBNull and the
 			// CODIGO_ key; since the rows were just cleared, a duplicate key cannot arise here.
 			Rows.Add(r);
+		}
+		/// <summary>
+		/// Returns the value limited to the given length and notes the column in Recortes when
+		/// text is lost. Trailing spaces are not counted, because dropping them loses nothing.
+		/// </summary>
+		private string Recortar(string columna, string valor, int largo)
+		{
+			if(valor != null)
+			{
+				int vLargo = valor.TrimEnd(' ').Length;
+				if(vLargo > largo) Recortes[columna] = vLargo;
+			}
+			return valor.Left(largo);
+		}
+		/// <summary>
+		/// One line per entry in Recortes, in column order, with the caption, the characters the
+		/// column admits and the ones the value had. Empty when nothing was lost.
+		/// </summary>
+		public string TextoRecortes()
+		{
+			string vTexto = string.Empty;
+			foreach(DataColumn c in Columns)
+			{
+				if(!Recortes.ContainsKey(c.ColumnName)) continue;
+				if(vTexto != string.Empty) vTexto += Environment.NewLine;
+				vTexto += c.Caption + ": " + c.MaxLength + " de " + Recortes[c.ColumnName] + " caracteres";
+			}
+			return vTexto;
 		}
 		/// <summary>
 		/// A row from elsewhere can be passed in as long as it has every column named below; a
@@ -165,7 +205,7 @@
 		/// The base constructor receives the Entorno first, then Nueva builds the schema on this
 		/// instance.
 		/// </summary>
-		public COMPROBANTES(Entorno ENr):base(ENr){Nueva();}
+		public COMPROBANTES(Entorno ENr):base(ENr){Recortes = new Dictionary<string,int>(); Nueva();}
 
 		/// <summary>
 		/// Defines the schema in order: the table name, then one column per property with its
